The four drop operators for merging view groups each carry their own copy of the same state: the dragged group, the docking manager, the screen bounds and the merge index. The 70% point that divides a tab into its "before" and "after" areas is also written out twice, and the comment on the "after" side wrongly says its area is 70% of the tab. Keep the shared state and the split point in one place, so that each operator states only what is special to it. Hit areas, merge positions, drop types and the way operators are created must stay exactly as they are.

The abstract class takes only a target and a bookmark array in its constructor, and leaves the rest to the nested classes. After, Center, Before and Panel therefore each override ScreenBounds, DroppedGroup and Manager with identical getter-only properties, each override MergeIndex as well, and each begin its constructor by copying arguments.Dropped and arguments.Manager. Nothing in those copies differs from one operator to the next. What really distinguishes them is three facts: where the items go in, which part of the screen counts as a hit, and which DropTargetType is reported.

The repetition hides a more delicate coupling. Before computes item.ActualWidth * 0.7 and ends its area there, and After computes the same product and starts its area there. The two areas meet only because two separate literals happen to agree. If someone tunes one of them, a tab gets either a dead strip that neither operator claims or an overlapping strip that both claim, and nothing in either constructor warns about the other.

The comments already show the effect of copying. After says that it makes the active area 70% of the width of the tab, but its top-left corner sits at 0.7 of the width and its bottom-right at the full width, so the area is the remaining 30%. The sentence is true of Before and was evidently meant for it. I want the explanation to live beside the single number it describes, phrased as a split point, so that it is true for both sides.

My approach is to let the abstract class own the shared state. Its constructor takes the target, the whole DropAreaCreationArgs, a merge index and a screen rectangle, and fills in everything from those. ScreenBounds, DroppedGroup and Manager become overrides there, and MergeIndex stops being abstract and becomes an ordinary protected property. Each nested class then passes two values up to the base constructor and keeps only its Type override.

I considered making the nested classes supply their bounds through another abstract member, in the way MergeIndex works now. That would either compute the rectangle every time it is read or require calling a virtual member from the base constructor. The first changes when the measurement happens, because today the bounds are taken once, at construction; the second runs code on a half-built object. Passing finished values through the constructor keeps the measurement at the same moment and needs neither.

Type stays where it is. It could also be a constructor argument, but the one-line getter is the clearest label each nested class has, and it is the one property that holds a different constant in every one of them. Moving it would save little and would make the classes harder to tell apart at a glance.

For the rectangle, three of the four operators do the same thing: convert two corners of an element with PointToScreen and build a Rect from them. Only the horizontal extent differs. A small static helper that takes an element with a start and an end fraction of its width covers all three: 0 to the split for Before, the split to 1 for After, and 0 to 1 for Center. Panel does not fit, because it asks the target's panel for its unused area, so it keeps calling GetUnusedScreenBounds and hands the result up.

Take a tab 100 wide and 20 high, unscaled, with its top-left corner at screen position 300, 40. Today Before runs from 300, 40 to 370, 60 and After from 370, 40 to 400, 60. With the helper, Before multiplies 100 by 0 and by 0.7, and After multiplies 100 by 0.7 and by 1, so the corners passed to PointToScreen are at 0 and 70, and at 70 and 100. Both rectangles come out the same, and the shared edge at 370 now derives from one constant.

The merge index works out equally plainly. For an item that IndexFromContainer places at 2, Before passes 2 and After passes 3, exactly what their constructors assign now. Center returns a literal 0 from its getter today and will pass 0 to the base instead. Panel reads target.Panel.Count once in its constructor and will still read it once, so with four entries in the panel it stores 4 in both versions.

Multiplying by fractions must not introduce rounding that was absent before. A width times 0.0 is exactly 0 and a width times 1.0 is exactly that width, so the outer edges match the present literals of 0 and ActualWidth. The inner edge is the same product of the width and 0.7 as now. A tab that has not been measured, with a width of 0, yields an empty extent on both sides, as it already does.

Initialization order deserves a look, since values move from the nested constructors into the base. The arguments are evaluated before the base body runs, so IndexFromContainer and PointToScreen are still called during construction, index first and bounds second. The properties are still assigned only after the constructor of DropTargetViewOperator has finished, as they are today, so if that constructor reads them it sees unset values in both versions. Should it read MergeIndex on Center, it still gets 0, because that is also the default for an integer.

On the calling side nothing has to move. The drop area creator constructs all four operators with the same arguments they accept now, and it reads ScreenBounds.Width on the Panel operator to decide whether that area is wider than 10. The public constructors keep their signatures, and ScreenBounds remains a public getter, merely inherited from one level up. The protected constructor does change shape, so any other class deriving directly from GroupMergeDropOperator would have to follow; there is probably none, but a search of the project should confirm it.

Tests should pin the contract between neighbours more than the individual numbers. For one tab, the right edge of Before should equal the left edge of After, and together they should span the tab's full screen width. The merge indices should be the item's index and one past it, Center should cover the whole target, and Panel's bounds should equal the unused area its panel reports. The four Type values are worth asserting too, since they are all that remains inside the nested classes besides their constructors.

The gain is mostly for whoever touches this next. Adding a fifth way to merge would mean writing a constructor that states an index and an area, plus its type, rather than copying four properties and hoping the comments still apply. Changing how a tab is divided becomes a change to one number that cannot leave the two sides disagreeing. As the results are meant to be identical throughout, any difference in a hit area or a landing position after this work is a defect, which makes it easy to review.

@@ -16,6 +16,12 @@
     {
         #region Fields
         /// <summary>
+        /// The fraction of a tab's width, measured from its left edge, at which the area for
+        /// dropping before the tab ends and the area for dropping after it starts.
+        /// </summary>
+        private const double TabSplitRatio = 0.7;
+
+        /// <summary>
         /// A private collection of bookmarks that warrant being removed if the views are
         /// merged together.
         /// </summary>
@@ -36,23 +42,53 @@
         /// The object that represents the view group this operator represents an
         /// operation on.
         /// </param>
-        /// <param name="bookmarks">
-        /// The collection of bookmarks that warrant being removed if the views are merged
+        /// <param name="arguments">
+        /// The drop area creation arguments that provide the dragged group, the docking
+        /// manager and the bookmarks that warrant being removed if the views are merged
         /// together.
         /// </param>
-        protected GroupMergeDropOperator(RsViewGroupControl target, IBookmarkLocation[] bookmarks)
+        /// <param name="mergeIndex">
+        /// The index in the target at which the dropped items should be inserted.
+        /// </param>
+        /// <param name="screenBounds">
+        /// The area of the screen that activates this operator.
+        /// </param>
+        protected GroupMergeDropOperator(
+            RsViewGroupControl target,
+            DropAreaCreationArgs arguments,
+            int mergeIndex,
+            Rect screenBounds)
         {
             _target = target;
-            _bookmarks = bookmarks;
+            _bookmarks = arguments.Bookmarks;
+            this.DroppedGroup = arguments.Dropped;
+            this.Manager = arguments.Manager;
+            this.MergeIndex = mergeIndex;
+            this.ScreenBounds = screenBounds;
         }
         #endregion // Constructors
 
         #region Properties
+        /// <summary>
+        /// Gets the screen bounds of this drop target.
+        /// </summary>
+        public override Rect ScreenBounds { get; }
+
+        /// <summary>
+        /// Gets the group that is being dragged and dropped.
+        /// </summary>
+        protected override RsViewGroupControl DroppedGroup { get; }
+
+        /// <summary>
+        /// Gets the object that represents the docking manager this designer is for.
+        /// </summary>
+        protected override RsDockingManager Manager { get; }
+
         /// <summary>
         /// Gets where the items from the drag and dropped group should be inserted into
         /// the drop target.
         /// </summary>
-        protected abstract int MergeIndex { get; }
+        protected int MergeIndex { get; }
         #endregion // Properties
 
         #region Methods
@@ -206,6 +242,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines the screen bounds of a full height slice of the specified element.
+        /// </summary>
+        /// <param name="element">
+        /// The element to measure.
+        /// </param>
+        /// <param name="startRatio">
+        /// The fraction of the element's width at which the slice starts.
+        /// </param>
+        /// <param name="endRatio">
+        /// The fraction of the element's width at which the slice ends.
+        /// </param>
+        /// <returns>
+        /// The bounds of the slice in screen coordinates.
+        /// </returns>
+        private static Rect GetHorizontalSliceBounds(
+            FrameworkElement element, double startRatio, double endRatio)
+        {
+            double left = element.ActualWidth * startRatio;
+            double right = element.ActualWidth * endRatio;
+            Point topLeft = element.PointToScreen(new Point(left, 0));
+            Point bottomRight = element.PointToScreen(new Point(right, element.ActualHeight));
+            return new Rect(topLeft, bottomRight);
+        }
         #endregion Methods
 
         #region Classes
@@ -232,25 +293,17 @@
                 RsViewGroupItemControl item,
                 RsViewGroupControl target,
                 DropAreaCreationArgs arguments)
-                : base(target, arguments.Bookmarks)
-            {
-                this.DroppedGroup = arguments.Dropped;
-                this.Manager = arguments.Manager;
-                // Inserting after the item means one past its index; for an item at index 2 the
-                // merge goes in at 3.
-                this.MergeIndex = target.IndexFromContainer(item) + 1;
-
-                // We make the active area 70% of the width of the tab
-                double width = item.ActualWidth * 0.7;
-                Point topLeft = item.PointToScreen(new Point(width, 0));
-                Point bottomRight = item.PointToScreen(new Point(item.ActualWidth, item.ActualHeight));
-                this.ScreenBounds = new Rect(topLeft, bottomRight);
-            }
-
-            /// <summary>
-            /// Gets the screen bounds of this drop target.
-            /// </summary>
-            public override Rect ScreenBounds { get; }
+                : base(
+                    target,
+                    arguments,
+                    // Inserting after the item means one past its index; for an item at index 2
+                    // the merge goes in at 3.
+                    target.IndexFromContainer(item) + 1,
+                    // The hit area is the part of the tab right of the split; for a tab 100 wide
+                    // it spans 70 to 100.
+                    GetHorizontalSliceBounds(item, TabSplitRatio, 1.0))
+            {
+            }
 
             /// <summary>
             /// Gets the drop type this drop target represents.
@@ -259,22 +312,6 @@
             {
                 get { return DropTargetType.TabAfter; }
             }
-
-            /// <summary>
-            /// Gets the group that is being dragged and dropped.
-            /// </summary>
-            protected override RsViewGroupControl DroppedGroup { get; }
-
-            /// <summary>
-            /// Gets the object that represents the docking manager this designer is for.
-            /// </summary>
-            protected override RsDockingManager Manager { get; }
-
-            /// <summary>
-            /// Gets a value indicating where the items from the drag and dropped group
-            /// should be inserted into the drop target.
-            /// </summary>
-            protected override int MergeIndex { get; }
         }
 
         /// <summary>
@@ -293,21 +330,10 @@
             /// The drop area creation arguments used to determine drop screen bounds.
             /// </param>
             public Center(RsViewGroupControl target, DropAreaCreationArgs arguments)
-                : base(target, arguments.Bookmarks)
-            {
-                this.DroppedGroup = arguments.Dropped;
-                this.Manager = arguments.Manager;
-
                 // The whole group is the hit area, and the items are inserted at index 0.
-                Point topLeft = target.PointToScreen(new Point(0, 0));
-                Point bottomRight = target.PointToScreen(new Point(target.ActualWidth, target.ActualHeight));
-                this.ScreenBounds = new Rect(topLeft, bottomRight);
-            }
-
-            /// <summary>
-            /// Gets the screen bounds of this drop target.
-            /// </summary>
-            public override Rect ScreenBounds { get; }
+                : base(target, arguments, 0, GetHorizontalSliceBounds(target, 0.0, 1.0))
+            {
+            }
 
             /// <summary>
             /// Gets the drop type this drop target represents.
@@ -315,25 +341,6 @@
             public override DropTargetType Type
             {
                 get { return DropTargetType.Center; }
-            }
-
-            /// <summary>
-            /// Gets the group that is being dragged and dropped.
-            /// </summary>
-            protected override RsViewGroupControl DroppedGroup { get; }
-
-            /// <summary>
-            /// Gets the object that represents the docking manager this designer is for.
-            /// </summary>
-            protected override RsDockingManager Manager { get; }
-
-            /// <summary>
-            /// Gets a value indicating where the items from the drag and dropped group
-            /// should be inserted into the drop target.
-            /// </summary>
-            protected override int MergeIndex
-            {
-                get { return 0; }
             }
         }
 
@@ -360,24 +367,15 @@
                 RsViewGroupItemControl item,
                 RsViewGroupControl target,
                 DropAreaCreationArgs arguments)
-                : base(target, arguments.Bookmarks)
-            {
-                this.DroppedGroup = arguments.Dropped;
-                this.Manager = arguments.Manager;
-                this.MergeIndex = target.IndexFromContainer(item);
-
-                // We make the active area 70% of the width of the tab
-                double width = item.ActualWidth * 0.7;
-                // The hit area is the left 70% of the tab; for a tab 100 wide it spans 0 to 70.
-                Point topLeft = item.PointToScreen(new Point(0, 0));
-                Point bottomRight = item.PointToScreen(new Point(width, item.ActualHeight));
-                this.ScreenBounds = new Rect(topLeft, bottomRight);
-            }
-
-            /// <summary>
-            /// Gets the screen bounds of this drop target.
-            /// </summary>
-            public override Rect ScreenBounds { get; }
+                : base(
+                    target,
+                    arguments,
+                    target.IndexFromContainer(item),
+                    // The hit area is the part of the tab left of the split; for a tab 100 wide
+                    // it spans 0 to 70.
+                    GetHorizontalSliceBounds(item, 0.0, TabSplitRatio))
+            {
+            }
 
             /// <summary>
             /// Gets the drop type this drop target represents.
@@ -386,22 +384,6 @@
             {
                 get { return DropTargetType.TabBefore; }
             }
-
-            /// <summary>
-            /// Gets the group that is being dragged and dropped.
-            /// </summary>
-            protected override RsViewGroupControl DroppedGroup { get; }
-
-            /// <summary>
-            /// Gets the object that represents the docking manager this designer is for.
-            /// </summary>
-            protected override RsDockingManager Manager { get; }
-
-            /// <summary>
-            /// Gets a value indicating where the items from the drag and dropped group
-            /// should be inserted into the drop target.
-            /// </summary>
-            protected override int MergeIndex { get; }
         }
 
         /// <summary>
@@ -421,21 +403,17 @@
             /// The drop area creation arguments used to determine drop screen bounds.
             /// </param>
             public Panel(RsViewGroupControl target, DropAreaCreationArgs arguments)
-                : base(target, arguments.Bookmarks)
-            {
-                this.DroppedGroup = arguments.Dropped;
-                this.Manager = arguments.Manager;
-                // Inserting at the panel count appends the dropped items after the existing ones.
-                this.MergeIndex = target.Panel.Count;
-                // Only the unused part of the panel is the hit area, so this target does not
-                // overlap the tab targets.
-                this.ScreenBounds = target.Panel.GetUnusedScreenBounds();
-            }
-
-            /// <summary>
-            /// Gets the screen bounds of this drop target.
-            /// </summary>
-            public override Rect ScreenBounds { get; }
+                : base(
+                    target,
+                    arguments,
+                    // Inserting at the panel count appends the dropped items after the existing
+                    // ones.
+                    target.Panel.Count,
+                    // Only the unused part of the panel is the hit area, so this target does not
+                    // overlap the tab targets.
+                    target.Panel.GetUnusedScreenBounds())
+            {
+            }
 
             /// <summary>
             /// Gets the drop type this drop target represents.
@@ -444,22 +422,6 @@
             {
                 get { return DropTargetType.Panel; }
             }
-
-            /// <summary>
-            /// Gets the group that is being dragged and dropped.
-            /// </summary>
-            protected override RsViewGroupControl DroppedGroup { get; }
-
-            /// <summary>
-            /// Gets the object that represents the docking manager this designer is for.
-            /// </summary>
-            protected override RsDockingManager Manager { get; }
-
-            /// <summary>
-            /// Gets a value indicating where the items from the drag and dropped group
-            /// should be inserted into the drop target.
-            /// </summary>
-            protected override int MergeIndex { get; }
         }
         #endregion // Classes
     }
